When the selected tab changes, the fade between the active and inactive colors ignores the opacity of the theme colors, so a translucent color ends up fully opaque. The fading tabs should follow the theme's opacity throughout and finish on the theme's actual colors.

Both fades blend the color channels between ACTIVE and INACTIVE and hand only r, g and b to Color.FromRgb. That factory has no alpha argument and always yields an opaque color, so the alpha of either theme color never reaches the button. With opaque colors nobody notices. With a translucent one, the outgoing tab finishes on the right hue but the wrong opacity, and it probably no longer matches a tab that received INACTIVE directly and never faded. The incoming tab has the same fault in the other direction.

Suppose ACTIVE.A is 0.8 and INACTIVE.A is 0.4. At v = 0.5 the outgoing button gets alpha 1 today, and at v = 1 it still has alpha 1. Blending alpha like the other channels gives 0.6 halfway and 0.4 at the end, which is INACTIVE's own opacity. The incoming button goes the opposite way, also 0.6 halfway and then 0.8. If both colors have alpha 1, the blend stays at 1 for every v, so an opaque theme looks exactly as it does now.

I blend alpha inside each fade and pass it to Color.FromRgba. Assigning the exact theme color only when the fade finishes would correct the resting state, but the button would still be opaque on the way and then jump. The two fades need opposite formulas, so each gets its own line next to its color channels. The local is called alpha because the name a is already taken by the parent animation passed to AddAnimation.

Nothing changes in how the pages create the strip, subscribe to its events or use ActiveButton. One side effect deserves a check: if no theme supplies the colors, both probably hold a default value with zero alpha, and a fade would then leave the background transparent instead of painting it opaque. A test should use two theme colors with different alphas, let a switch finish, and compare the alpha of both buttons with INACTIVE and ACTIVE, allowing for rounding. A second case with opaque colors should confirm that alpha stays at 1.

@@ -132,7 +132,12 @@
                         var g = ((INACTIVE.G - ACTIVE.G) * v) + ACTIVE.G;
                         var b = ((INACTIVE.B - ACTIVE.B) * v) + ACTIVE.B;
 
-                        inactive.BackgroundColor = Xamarin.Forms.Color.FromRgb(r, g, b);
+                        // Opacity is blended like the color channels, so a translucent theme color
+                        // is not turned opaque and v = 1 ends on INACTIVE itself. For example, with
+                        // ACTIVE.A = 0.8, INACTIVE.A = 0.4 and v = 0.5, alpha = 0.6.
+                        var alpha = ((INACTIVE.A - ACTIVE.A) * v) + ACTIVE.A;
+
+                        inactive.BackgroundColor = Xamarin.Forms.Color.FromRgba(r, g, b, alpha);
                     }, 100, 0, 100, 0, 1, Easing.Linear);
 
                     Log.Debug(nameof(HomeStatusTabButtons), $"{nameof(HomeStatusTabButtons)}.{nameof(ActiveButton)}.set : LastActive={{0}}", inactive.Text);
@@ -147,7 +152,11 @@
                         var g = ((ACTIVE.G - INACTIVE.G) * v) + INACTIVE.G;
                         var b = ((ACTIVE.B - INACTIVE.B) * v) + INACTIVE.B;
 
-                        active.BackgroundColor = Xamarin.Forms.Color.FromRgb(r, g, b);
+                        // Opacity runs the same way, from INACTIVE.A at v = 0 to ACTIVE.A at v = 1,
+                        // so the selected button keeps the translucency the theme asks for.
+                        var alpha = ((ACTIVE.A - INACTIVE.A) * v) + INACTIVE.A;
+
+                        active.BackgroundColor = Xamarin.Forms.Color.FromRgba(r, g, b, alpha);
                     }, 100, 0, 100, 0, 1, Easing.Linear);
 
                     Log.Debug(nameof(HomeStatusTabButtons), $"{nameof(HomeStatusTabButtons)}.{nameof(ActiveButton)}.set : {nameof(Active)}={{0}}", active.Text);
